All atlases assigned through SpriteManager.Atlases are loaded in one go, inside whichever CreateFrameTexture call comes next. With a long list, that one call carries the whole loading cost, and a loading screen can neither spread the work over several frames nor tell how much is left. Callers need a way to load the assigned atlases one at a time, ahead of the first frame texture, and to see how many are still waiting. Code that only assigns atlases and creates frame textures must keep working exactly as now, as must reloading after a device reset.

Assigning Atlases only stores the sequence and sets atlasesDirty when it is non-empty. The real work waits for CreateFrameTexture, which sees the flag, passes the whole sequence to LoadAtlases and clears the flag once that returns. LoadAtlases then walks every name, pushes each zip, calls the native loader and pops the zip again. So the cost of the complete list falls on one call whose name promises a single texture, and nothing outside the class can divide it.

That call comes at an awkward moment. Still and sequence animations call CreateFrameTexture while they build their frames, so the first animation built after an assignment pays for every atlas. A loading screen that wants to keep drawing has no handle on this: it can read Atlases and LoadedAtlases, but loadedAtlases only grows inside the loop, and by the time control returns the list is already finished.

What I want is a public step that loads exactly one waiting atlas and says whether more remain, plus a count of those waiting. I call them LoadNextAtlas and PendingAtlasCount. A caller loops on the first, drawing between steps, and compares the second with the value it reads before starting in order to show progress. Anyone who ignores both keeps the present lazy behaviour, because CreateFrameTexture still loads whatever is left when it finds the flag set.

One alternative is to load eagerly in the Atlases setter. That only moves the stall from one call to another, and it makes an assignment throw when an atlas is missing, which it does not do today. Another is a background thread. The loader relies on the zip stack in AssetStream being pushed and popped around each native call, and the state here is static without any locking, so a second thread could easily read from the wrong zip. Stepping on the calling thread avoids both problems.

I also consider a time budget, where one call loads atlases until some number of milliseconds has passed. A single native load cannot be interrupted, so the budget would be a hint at best, and a caller who wants it can write that loop around a one-atlas step. The smaller primitive is enough.

The waiting set is derived, not stored. While the flag is set, it is the assigned sequence minus loadedAtlases, in assigned order and with repeats dropped; while the flag is clear, it is empty. A separate queue would need to be kept in step with the setter, with LoadAtlases and with the recorded list, and each of those is a chance to drift. Recomputing costs a pass over a list of names, which is trivial beside opening a zip.

Take Atlases set to "ui.zip" and "world.zip", both present and neither recorded. Under the present lines the next CreateFrameTexture loads both and only then does its lookup. Under the new lines PendingAtlasCount starts at 2. The first LoadNextAtlas loads "ui.zip" and returns true, leaving a count of 1; the second loads "world.zip" and returns false, leaving 0. The flag is then clear, so the following CreateFrameTexture goes directly to the native lookup.

Stepping and lazy loading have to mix safely. If an animation is built after the first step in that example, CreateFrameTexture still finds the flag set and runs LoadAtlases over both names. "ui.zip" is already recorded and is skipped, "world.zip" is loaded, and the flag is cleared. A loading screen that carries on stepping then gets false at once and a count of 0, so its loop ends without loading anything twice.

A missing file must behave the same on both routes. Take "ui.zip", "gone.zip" and "world.zip" with the middle one absent. Today CreateFrameTexture loads "ui.zip", throws FileNotFoundException for "gone.zip", and leaves the flag set so the next call tries again. With steps, the first call returns true and the second throws the same exception. The flag is only updated after a load succeeds, so the count stays at 2 and another step retries "gone.zip". Jumping ahead to "world.zip" would hide the fault, so I do not do that.

Some smaller cases follow from deriving the set. A list naming "ui.zip" twice counts it once, matching the way the loop skips an atlas it has already recorded. Reassigning a list whose atlases are all recorded sets the flag but gives a count of 0, and one step clears the flag and returns false. A null or empty name inside the sequence counts as waiting and throws when its turn comes, as it does in the loop. Assigning a different list midway simply changes what the next step picks.

To give the step and the loop the same rules, I move the handling of a single name into its own method, holding the existence test, the check against LoadedAtlases and the recording. LoadAtlases becomes a plain walk over it. The existence test stays ahead of the recorded check, so a recorded atlas whose file has since vanished still throws when the whole list is walked, just as it does now.

ReloadAtlases carries its own copy of the push, load and pop sequence. It cannot use the method that records, because it iterates LoadedAtlases, and it has no existence test that I would want to introduce. The part the two really share is reading one zip, so that becomes a second small method with the finally block inside it. Reload still goes over the recorded atlases in order. A device reset between two steps therefore restores those loaded so far and leaves the others waiting.

One thing still has to be checked on the native side: how much of the cost sits in the atlas load itself and how much is put off until a texture is first used. Stepping spreads only the former. ReloadAtlases ends with a separate LoadAllTextures_private call, so some upload work probably happens apart from reading the dictionary. Even then, opening and parsing one zip per frame is better than all of them in one.

Tests should pin the two-atlas walk with its return values and counts, a CreateFrameTexture call between steps, the missing middle atlas with its retry, and a repeated name. They should also confirm that recorded order matches assigned order on both routes, since reload depends on it, and that a loader failure still pops the zip. These need the native library or a stand-in for it, together with small atlas zips. The opening comment describes loading as happening only in CreateFrameTexture, so it has to mention both routes.

@@ -1,7 +1,8 @@
 /*
  * Static gateway to the native sprite library, plus a cache of 2D animation sets.
  * GetAnimation2DSet reads a JSON file of sets once per path and keeps its first set. Atlases
- * assigned through Atlases are loaded lazily by the next CreateFrameTexture call and recorded in
+ * assigned through Atlases can be loaded one at a time with LoadNextAtlas; any still pending are
+ * loaded lazily by the next CreateFrameTexture call. Loaded atlases are recorded in
  * loadedAtlases, so ReloadAtlases can unload every texture and load the same atlases again. Each
  * atlas is read while its zip is pushed on AssetStream, with the pop in a finally block. The
  * remaining members forward straight to native entry points.
@@ -131,8 +132,8 @@
 
         public static int CreateFrameTexture(string path)
         {
-            // Pending atlases are loaded before the lookup so frames from newly assigned atlases
-            // can be found.
+            // Atlases that LoadNextAtlas has not loaded yet are all loaded before the lookup so
+            // frames from newly assigned atlases can be found.
             if (atlasesDirty)
             {
                 // Required to handle textures that are loaded after atlas init e.g. character models are always re-initialised
@@ -144,6 +145,8 @@
             return CreateFrameTexture_private(path);
         }
 
+        // Set by a non-empty assignment to Atlases; cleared once every atlas in it is loaded,
+        // whether by LoadNextAtlas or by CreateFrameTexture.
         private static bool atlasesDirty = false;
         private static IEnumerable<string> atlases = null;
 
@@ -162,6 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of assigned atlases that are still waiting to be loaded. A name assigned more
+        /// than once is counted once.
+        /// </summary>
+        public static int PendingAtlasCount
+        {
+            get
+            {
+                return GetPendingAtlases().Count;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next pending atlas, in assigned order, and returns whether more are pending.
+        /// Lets a loading screen spread the work over several frames instead of leaving all of it
+        /// to the next CreateFrameTexture call. Must be called from the thread that creates frame
+        /// textures. A missing atlas throws FileNotFoundException and stays pending.
+        /// </summary>
+        public static bool LoadNextAtlas()
+        {
+            List<string> pending = GetPendingAtlases();
+            if (pending.Any())
+            {
+                LoadAtlas(pending.First());
+            }
+
+            // Only reached when the load succeeded, so a failing atlas is attempted again by the
+            // next call.
+            atlasesDirty = pending.Count > 1;
+            return atlasesDirty;
+        }
+
+        private static List<string> GetPendingAtlases()
+        {
+            if (!atlasesDirty)
+            {
+                return new List<string>();
+            }
+            // Except keeps the assigned order and drops repeated names.
+            return atlases.Except(loadedAtlases).ToList();
+        }
+
         // Required for reinitialisation on device reset
         private static List<string> loadedAtlases = new List<string>();
 
@@ -175,34 +220,46 @@
 
         private static void LoadAtlases(IEnumerable<string> atlases)
         {
+            // An atlas that throws stops the loop; atlases before it in the sequence stay loaded.
+            foreach (var atlas in atlases)
+            {
+                LoadAtlas(atlas);
+            }
+        }
+
+        private static void LoadAtlas(string atlas)
+        {
+            // An empty or missing name throws FileNotFoundException, even if it was loaded before.
+            if (string.IsNullOrEmpty(atlas) || !TalrolinStream.Exists(atlas))
+            {
+                throw new FileNotFoundException(atlas);
+            }
+            else if (!LoadedAtlases.Contains(atlas))
+            {
+                ReadAtlasZip(atlas);
+                // Recorded only after a successful load, so a failing atlas is attempted again
+                // later.
+                loadedAtlases.Add(atlas);
+            }
+        }
+
+        // Shared by the first load and by ReloadAtlases; does not touch loadedAtlases.
+        private static void ReadAtlasZip(string atlas)
+        {
             // NOTE: We must have the atlases array and it's contents in the root of the zip, we also
             // cannot take any paths with atlases
-            foreach (var atlas in atlases)
-            {
-                // An empty or missing name throws FileNotFoundException and stops the loop;
-                // atlases before it in the sequence stay loaded.
-                if (string.IsNullOrEmpty(atlas) || !TalrolinStream.Exists(atlas))
-                {
-                    throw new FileNotFoundException(atlas);
-                }
-                else if (!LoadedAtlases.Contains(atlas))
-                {
-                    // The atlas zip is pushed so the native loader reads its "dictionary" entry
-                    // from it; the finally block pops it even if loading throws, keeping the
-                    // AssetStream zip stack balanced.
-                    AssetStream.PushZip(atlas, true);
-                    try
-                    {
-                        LoadAtlas_private("dictionary", Path.GetDirectoryName(atlas));
-                    }
-                    finally
-                    {
-                        AssetStream.PopZip();
-                    }
-                    // Recorded only after a successful load, so a failing atlas is attempted again
-                    // later.
-                    loadedAtlases.Add(atlas);
-                }
+
+            // The atlas zip is pushed so the native loader reads its "dictionary" entry
+            // from it; the finally block pops it even if loading throws, keeping the
+            // AssetStream zip stack balanced.
+            AssetStream.PushZip(atlas, true);
+            try
+            {
+                LoadAtlas_private("dictionary", Path.GetDirectoryName(atlas));
+            }
+            finally
+            {
+                AssetStream.PopZip();
             }
         }
 
@@ -216,15 +273,7 @@
             {
                 foreach (var atlas in LoadedAtlases)
                 {
-                    Ixtarex.Engine.AssetStream.PushZip(atlas, true);
-                    try
-                    {
-                        LoadAtlas_private("dictionary", Path.GetDirectoryName(atlas));
-                    }
-                    finally
-                    {
-                        Ixtarex.Engine.AssetStream.PopZip();
-                    }
+                    ReadAtlasZip(atlas);
                 }
             }
 
